A stored favourite whose space id is missing, zero or negative is still loaded as a favourite. That id is then included when the travel screen requests details of the favourite spaces, and every later change writes the broken record back. Records like this should be ignored on load, and adding a favourite without a positive space id should do nothing, so that the stored list cleans itself at the next change. Please also rework how favourites are held, because owner and space ids are currently anonymous pairs that are easy to swap. Order, stored format and existing calls must stay as they are.

Each favourite is held as a `KeyValuePair<int, int>`, where the key is the owner id and the value is the area id. Nothing in the type says so. A reader has to infer it from `favourite.Value` in the id enumeration and from the `owner_id` and `area_id` fields in `Save`. The pair is also constructed separately in the load loop, in `AlreadyExists`, in `AddFavourite` and in `DeleteFavourite`. Both halves are `int`, so swapping them anywhere would compile and simply never match.

The behavioural problem sits in the load loop. It calls `GetValidEntry` for `owner_id` and for `area_id` but ignores what either call reports, and then adds the pair unless an equal pair is already there. When `area_id` is absent, the `out` variable still has to hold something, which is most likely 0. The only test before the add is `AlreadyExists`, so a record without a usable area id becomes a favourite like any other.

Take a stored list with two records, owner 7 with area 12, and owner 9 with no area id. Assuming the missing value reads as 0, the present loop keeps (7, 12) and (9, 0), and the enumeration yields 12 and then 0. `TravelManager` turns `FavouriteAreaIds` into an array and passes it to its details request, so the request contains an id that names no space. If the user then adds owner 3 with area 40, `Save` writes three records, and the broken one is stored again. It is never dropped on its own.

With the new code the same load keeps only (7, 12), and the enumeration yields just 12. Adding owner 3 with area 40 then saves two records, 7 with 12 and 3 with 40, in that order. The broken record is therefore gone from the stored entry after the first real change. I do not want to save during loading just to clean up, because that would turn a read into a write and a push for a record that does no harm once it is ignored.

The fix needs one rule for what may enter the list, and both ways in have to obey it. I put that rule in `TryAppend`, which refuses an area id of 0 or below, refuses a pair that is already present, and reports whether it added anything. The load loop ignores the result, while `AddFavourite` saves only when the result is true. If only the loop checked, `AddFavourite` could still store an area id of 0 that would vanish at the next load, which would be more confusing than refusing it at once.

I test the value of the area id rather than the `bool` from `GetValidEntry`. The returned flag would catch a missing field, but not a stored 0 or a negative number, and an earlier save may well have written exactly such a 0. Comparing the value covers all of these cases with one condition. It also does not depend on how strictly `GetValidEntry` judges number types, which I would otherwise have to check.

The owner id gets no such check. A record with area 12 and no owner most likely loads as (0, 12) today, and it will still do so. It names a space whose details can be requested, so dropping it would lose a favourite that works at least partly. The task only concerns records that name no space.

For the representation I choose a small private struct, `Favourite`, with the read-only fields `OwnerId` and `AreaId`. Its `FromEntry` and `ToEntry` methods place the two field names side by side, so that reading and writing cannot drift apart. A dictionary keyed by area id would be the obvious alternative, but it would merge two favourites that share an area id and differ in owner, and the present code keeps those apart. It would also give no firm promise about order, whereas the list preserves the order of insertion.

Lookup goes through `IndexOf`, which compares the two fields explicitly with `FindIndex`. `AlreadyExists` asks whether the index is at least 0, and `DeleteFavourite` removes at that index and saves only when something was found. That matches what `Contains` and `Remove` do today, including no save when the favourite is absent. Comparing the fields directly also means the struct needs no equality members of its own. A linear search remains, which is reasonable for a list that a player builds by hand.

Callers keep every signature. `SceneTravelScrollItem` and the travel states still ask `AlreadyExists` with an owner and an area, and get the same answer for any real space. The one difference they could notice is that `AddFavourite` with an area id of 0 or below now does nothing. `State_TravelOpen` calls `AddFavourite` directly, so it is worth checking that it does not show a space as favourite in that case, although it probably only ever passes real ids.

A test should load the two-record list above and expect only 12 from `FavouriteAreaIds`, then repeat it with stored area ids of 0 and -1. It should also check that area 12 without an owner survives, that a repeated record is kept once, and that two owners with the same area both remain. After an add, the saved `value` array should hold `owner_id` and `area_id` for each favourite in insertion order. Finally, adding area id 0 and deleting an unknown favourite should each leave the user entry untouched.

@@ -13,7 +13,32 @@
 	{
 		private const string k_EntryKey = "Favourites";
 
-		private static readonly List<KeyValuePair<int, int>> s_Favourites = new List<KeyValuePair<int, int>>();
+		private static readonly List<Favourite> s_Favourites = new List<Favourite>();
+
+		/// <summary>One favourite space, and its form in the user entry.</summary>
+		private struct Favourite
+		{
+			public readonly int OwnerId;
+			public readonly int AreaId;
+
+			public Favourite(int ownerId, int areaId)
+			{
+				OwnerId = ownerId;
+				AreaId = areaId;
+			}
+
+			public static Favourite FromEntry(Dictionary<string, object> entry)
+			{
+				entry.GetValidEntry("owner_id", out int ownerId);
+				entry.GetValidEntry("area_id", out int areaId);
+				return new Favourite(ownerId, areaId);
+			}
+
+			public Dictionary<string, object> ToEntry()
+			{
+				return new Dictionary<string, object> { { "owner_id", OwnerId }, { "area_id", AreaId } };
+			}
+		}
 
 		public void PopulateFavourites(Dictionary<string, object> entry)
 		{
@@ -22,12 +47,7 @@
 			{
 				foreach (Dictionary<string, object> favourite in favourites)
 				{
-					favourite.GetValidEntry("owner_id", out int ownerId);
-					favourite.GetValidEntry("area_id", out int areaId);
-					if (!AlreadyExists(ownerId, areaId))
-					{
-						s_Favourites.Add(new KeyValuePair<int, int>(ownerId, areaId));
-					}
+					TryAppend(Favourite.FromEntry(favourite));
 				}
 			}
 		}
@@ -37,31 +57,33 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<int, int> favourite in s_Favourites)
+				foreach (Favourite favourite in s_Favourites)
 				{
-					yield return favourite.Value;
+					yield return favourite.AreaId;
 				}
 			}
 		}
 
 		public static bool AlreadyExists(int ownerId, int areaId)
 		{
-			return s_Favourites.Contains(new KeyValuePair<int, int>(ownerId, areaId));
+			return IndexOf(ownerId, areaId) >= 0;
 		}
 
+		/// <summary>Adds the space and saves. Does nothing when it is a favourite already or is not a space (no id).</summary>
 		public static void AddFavourite(int ownerId, int areaId)
 		{
-			if (!AlreadyExists(ownerId, areaId))
+			if (TryAppend(new Favourite(ownerId, areaId)))
 			{
-				s_Favourites.Add(new KeyValuePair<int, int>(ownerId, areaId));
 				Save();
 			}
 		}
 
 		public static void DeleteFavourite(int ownerId, int areaId)
 		{
-			if (s_Favourites.Remove(new KeyValuePair<int, int>(ownerId, areaId)))
+			int index = IndexOf(ownerId, areaId);
+			if (index >= 0)
 			{
+				s_Favourites.RemoveAt(index);
 				Save();
 			}
 		}
@@ -86,12 +108,28 @@
 			return true;
 		}
 
+		private static int IndexOf(int ownerId, int areaId)
+		{
+			return s_Favourites.FindIndex(favourite => favourite.OwnerId == ownerId && favourite.AreaId == areaId);
+		}
+
+		/// <summary>Puts the favourite last in the list. False when it is there already or names no space (no id).</summary>
+		private static bool TryAppend(Favourite favourite)
+		{
+			if (favourite.AreaId <= 0 || AlreadyExists(favourite.OwnerId, favourite.AreaId))
+			{
+				return false;
+			}
+			s_Favourites.Add(favourite);
+			return true;
+		}
+
 		private static void Save()
 		{
 			var favourites = new List<Dictionary<string, object>>();
-			foreach (KeyValuePair<int, int> favourite in s_Favourites)
+			foreach (Favourite favourite in s_Favourites)
 			{
-				favourites.Add(new Dictionary<string, object> { { "owner_id", favourite.Key }, { "area_id", favourite.Value } });
+				favourites.Add(favourite.ToEntry());
 			}
 			Services.UserEntry.Set(k_EntryKey, UserEntryService.Options.Default, new Dictionary<string, object> { { "value", favourites.ToArray() } }, null);
 			Services.UserEntry.Push(null);
